In manual-commit mode, DBAccessWr can only commit or roll back everything done since the transaction began. A caller that does several pieces of work in one transaction, and sees the last piece fail halfway, has to keep the half-done piece or lose the good work before it. Let callers mark a point in the pending work and later undo only what came after it, leaving the rest to be committed as usual. Marks may nest. Using one outside manual-commit mode, or after it has been used up or its transaction has ended, must fail clearly. Existing callers must notice no difference.

The class comment describes the model: in manual-commit mode the statements run in one transaction until EndTransactions. That method offers two outcomes, transaction.Commit() or transaction.Rollback(), and both cover the whole transaction. Nothing between them lets a caller give up only the latest part of the work, so the choice is always all or nothing.

That matters once a transaction holds more than one logical piece. Say a caller inserts row A, then starts a second piece that inserts B and should insert C, and C fails. With the present lines, EndTransactions(true) keeps A and the orphaned B, while EndTransactions(false) drops A along with B. The result the caller wants, A alone, can't be reached without splitting the work into separate transactions.

The platform already has the right tool. SqlTransaction can save a point under a name and roll back to that name while the transaction stays open. The transaction field is private to this class, though, so no caller can get at it. The feature therefore belongs here, as two public methods beside EndTransactions: SetSavePoint, which marks, and RollbackToSavePoint, which undoes.

I consider letting callers pass names, since that is what SqlTransaction takes. It brings in rules that callers would have to know: SQL Server limits the length of such names, and a repeated name hides the earlier point. Two pieces of code sharing one connection could then disturb each other by picking the same word. Returning a number and building the name inside the class avoids all of that, and the longest name it can build, "SavePoint2147483647", is short.

Another option is a second DBAccessWr for the risky piece, with its own transaction. That gives two independent commits, so the outcome is no longer a single unit, and the second connection could block on rows the first has locked. A save point keeps one connection and one final commit, which is what the manual mode is for.

The transaction is begun lazily. Command checks the connection and calls BeginTransaction only when manualCommit is set and no transaction is pending. A caller may well want a mark before its first statement, and at that moment there is nothing to save into. So marking has to begin the transaction by the same rule. I move the check and the begin into a private BeginWork that both Command and SetSavePoint call, rather than keep two copies of the rule.

For Command this is a pure move. The connection check still comes first with the same exception and the same text, the transaction still begins under the same condition, and the SqlCommand is still built with a CommandTimeout of 0. The record set class, which gets its commands here, sees the same behaviour, including when it asks for a command with an empty text and presumably fills it in later.

Outside manual-commit mode a mark has no meaning, because every statement commits itself. Silently returning a number there would be the worst answer, since the caller would believe it had a way back. SetSavePoint throws InvalidOperationException instead, the same type the class uses for a missing connection. The mode is tested before BeginWork, so a refused call begins nothing.

The class also has to know which marks are still good. I keep the numbers in a list, oldest first. Rolling back to one makes every later one meaningless, because the work they stood in is gone. Take marks 1, 2 and 3 and a rollback to 2: the index is 1, RemoveRange(1, 2) leaves only 1, and a later attempt to use 3 gets an ArgumentException without a trip to the server.

I treat the mark that was rolled back to as used up as well. Keeping it alive for a second rollback would be a wider promise, and a caller that wants to retry can simply mark again, at the cost of one call. The comments on both methods state this, so nobody has to discover it from an exception.

Numbers are never reused during the life of the object. In the example with 1, 2 and 3, the next mark after the rollback is 4. If counting restarted at each transaction, a stale 1 from a committed transaction could match a fresh 1 and undo the wrong work. With a running counter the stale number is just not in the list. The counter moves only after Save succeeds, so a failed mark uses up no number.

The list must be emptied wherever the transaction goes away. The lines under change show two such places: Disconnect, which sets the field to null after closing the connection, and the end of EndTransactions. Clearing happens after Commit or Rollback has returned, so if either throws, the transaction field and its marks stay consistent with each other. Leaving manual mode probably goes through EndTransactions too, which is worth confirming, since then it needs nothing of its own.

There are limits to respect. Some errors make the server end the whole transaction, a deadlock for example, and then no mark can help: SqlTransaction throws and the exception passes through to the caller, who is left with EndTransactions(false). The comment says so. Record sets filled before a partial rollback probably keep their rows in memory, so a caller mixing the two should query again. DatabaseManager, which uses only the existing methods on its backup connection, is unaffected.

Tests need a real SQL Server database. The main one inserts A, marks, inserts B, rolls back to the mark, commits, and expects only A; today that sequence has no equivalent. Others should mark before any statement, go back over nested marks and check that the later one is refused, use a mark after EndTransactions(true) and after reconnecting, and mark in auto-commit mode. A plain commit and a plain rollback without marks should be pinned as well, because BeginWork now sits in their path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -11,7 +12,8 @@
     /// SetConnectionString (server, database, user and password, or Windows authentication) is
     /// opened through System.Data.SqlClient; without one, Connect opens the main database of the
     /// database settings (DbEngineBase.Settings.ODBCConnectionString). In manual-commit mode the
-    /// statements run in one transaction until EndTransactions.
+    /// statements run in one transaction until EndTransactions; the work done after a save point
+    /// (SetSavePoint) can be undone on its own with RollbackToSavePoint.
     /// </summary>
     public class DBAccessWr
     {
@@ -20,6 +22,11 @@
         private SqlTransaction transaction;
         private bool manualCommit;
 
+        // The save points of the pending transaction, oldest first. The numbers are never used
+        // again, so one kept from an ended transaction can't be taken for a newer one.
+        private readonly List<int> savePoints = new List<int>();
+        private int lastSavePoint;
+
         public void SetConnectionString(string odbcConnectionString)
         {
             connectionString = odbcConnectionString;
@@ -45,6 +52,7 @@
             {
                 connection.Close();
                 connection = null;
+                savePoints.Clear();
                 transaction = null;
             }
         }
@@ -77,6 +85,49 @@
             else
                 transaction.Rollback();
             transaction = null;
+            savePoints.Clear();
+        }
+
+        /// <summary>
+        /// Marks the present point of the pending work and returns its number for
+        /// RollbackToSavePoint. Only for manual-commit mode; the transaction is begun when no
+        /// statement has begun it yet. The number is good until the work is rolled back to this
+        /// point or to an earlier one, or until the transaction ends.
+        /// </summary>
+        public int SetSavePoint()
+        {
+            if (!manualCommit)
+                throw new InvalidOperationException("Save points need the manual-commit mode.");
+            BeginWork();
+            int savePoint = lastSavePoint + 1;
+            transaction.Save(SavePointName(savePoint));
+            lastSavePoint = savePoint;
+            savePoints.Add(savePoint);
+            return savePoint;
+        }
+
+        /// <summary>
+        /// Undoes the work done since the save point; the work before it stays pending until
+        /// EndTransactions. The save point and the later ones are used up: set a new one to go on.
+        /// Throws when the save point isn't one of the pending transaction, or when the server has
+        /// already ended the transaction because of an error; then only EndTransactions(false) is
+        /// left.
+        /// </summary>
+        public void RollbackToSavePoint(int savePoint)
+        {
+            int index = savePoints.IndexOf(savePoint);
+            if (index < 0)
+                throw new ArgumentException("Not a save point of the pending transaction.", "savePoint");
+            transaction.Rollback(SavePointName(savePoint));
+            savePoints.RemoveRange(index, savePoints.Count - index);
+        }
+
+        /// <summary>
+        /// The name of a save point on the server.
+        /// </summary>
+        private static string SavePointName(int savePoint)
+        {
+            return "SavePoint" + savePoint;
         }
 
         /// <summary>
@@ -113,14 +164,23 @@
         /// A command on this connection, inside the transaction in manual-commit mode.
         /// </summary>
         internal SqlCommand Command(string sql)
+        {
+            BeginWork();
+            SqlCommand command = new SqlCommand(sql, connection, transaction);
+            command.CommandTimeout = 0;
+            return command;
+        }
+
+        /// <summary>
+        /// Checks the connection and, in manual-commit mode, begins the transaction unless one is
+        /// pending.
+        /// </summary>
+        private void BeginWork()
         {
             if (!IsConnected())
                 throw new InvalidOperationException("Not connected to the database.");
             if (manualCommit && transaction == null)
                 transaction = connection.BeginTransaction();
-            SqlCommand command = new SqlCommand(sql, connection, transaction);
-            command.CommandTimeout = 0;
-            return command;
         }
 
         /// <summary>
